In the tip-op list, typing a quantity, ticking a checkbox or tapping a row can hit a row whose list has just been refreshed but not yet redrawn. The row then has no valid position: quantity and checkbox changes throw an out-of-range exception, and a row tap reports position -1 to ItemClick listeners. These actions should apply to the item the row is showing. If that item is no longer in the list, they should be ignored and raise no event. Ticking an item that is already selected must not put it in the selection twice.

All three row handlers start the same way. They take the view that raised the event, work out the row view, and ask the RecyclerView for that row's adapter position. The quantity handler climbs five parents to get there, the checkbox handler climbs two, and the click handler uses the sender directly. The first two then index objects with the result, and the click handler passes it straight to OnClick. None of them considers that the answer may not be a position at all.

That answer is not always a position. GetChildAdapterPosition is documented to return NO_POSITION, which is -1, after a full data-set notification until the next layout pass has run. It also returns -1 for a row that has been removed. During that gap the old rows are still on screen, still enabled and still wired to their handlers. A tap or a keyboard commit that arrives then reaches a handler with position -1.

The gap is reachable in ordinary use. The tip-op screen calls SelectAllItems, DeselectAllItems, ChangeAll and RemoveItems on this adapter, and those probably all end in a full refresh. The window is short, roughly until the next frame, but input is delivered on the same thread as the refresh, so nothing prevents an event from landing between the two.

Take items with Ids 10, 20 and 30, and a refresh that is still pending when the user types 12 into the row for 20. Today position is -1, the text is not empty, so the handler enters the parsing branch and evaluates objects[-1] before it parses anything, which throws ArgumentOutOfRangeException. The checkbox handler fails in the same way at its first objects[position]. A row tap does not throw here, but it hands -1 to whoever listens to ItemClick, and a listener that indexes a list with it would fail one step later.

The smallest answer would be to return whenever the position is -1. I don't want that as the whole fix, because it throws away legitimate input. If the refresh only changed the selection, item 20 is still in the list and the user really did type 12 into its field. The redraw would then put the old quantity back with no sign that anything was lost. The position is only a means of finding the item, and it is the part that becomes unavailable.

So I let the row remember its item. The holder gets a BoundItem property, and OnBindViewHolder sets it from objects[position] before filling any view. What the row displays and what it refers to are therefore set in the same call, and a reused holder takes on its new item when it is bound again. A pending refresh doesn't affect that reference, because the row keeps showing the old item until the next bind.

To get from a child view to its holder I use RecyclerView's own FindContainingViewHolder, which climbs from any nested view to the row that contains it. That removes the chains of Parent casts, which silently depended on the nesting depth of the layout. It returns null when the view isn't inside an attached row, so I treat that as nothing to act on. The lookup lives in one private helper, GetRowItem, so the three handlers can't drift apart in how they resolve a row.

The helper also has to check that the item still belongs to the list. After a removal, or after ChangeAll has swapped in other data, the old row may still be visible for a moment while its item has gone. Writing a quantity into that object would update an item that is no longer listed, and adding it to the selection would leave a selected entry with no row behind it. The helper therefore returns null unless objects contains the bound item, and the handlers return before changing anything or raising an event. The comparison is by reference, because TipOpItem is a plain class and the question is whether this very object is still listed.

Resolving the item exposes a second problem in the checkbox handler, which today adds to both selection lists without looking. Suppose everything has just been selected and the row for 20 still shows an empty box. A tap ticks it, so IsChecked is true for an item that is already selected. Today that path stops at the exception; with the item resolved, the unconditional add would give SelectedIds 10, 20, 30, 20 and a matching duplicate in SelectedTipOp. I add only when SelectedTipOp doesn't already contain the item, so the selection stays at three entries and CheckedChange still reports Id 20 as checked. The opposite case is already safe, since unchecking removes only when the Id is present.

For the click handler, ItemClick carries a position, and listeners should keep receiving one. I take it from objects.IndexOf on the resolved item, which for an ordinary settled row is the same index as before. While a refresh is pending it is the index in the current list, which is what a listener reading that list needs. A click on a row whose item has gone raises nothing, instead of reporting -1.

The parsing rules don't move: an empty field still stores null, anything that isn't a whole number also stores null, and ValueChanged still fires for each change to an item that is in the list. The detach and reattach during binding stays too, because without it, restoring Checked would raise CheckedChange for a tick nobody made. The comment there currently justifies the detach by duplicate Ids, which would no longer be true, so it needs rewording along with the summaries on the two handlers.

Tests should pin the window between a refresh and its layout. Typing 12 into the row for 20 after the selection is cleared should give that item Qta 12 and one ValueChanged with 20 and 12. Ticking a stale row after selecting everything should leave exactly three selected entries. Typing, ticking or tapping on a row whose item was just removed should change nothing and raise no event. An ordinary tap on a settled second row should still report position 1.

@@ -6,6 +6,8 @@
  * reported through ValueChanged. Checkbox changes are reported through CheckedChange together with
  * the live selection list, and rows with an ErrorMessage are tinted. LavorList and LavoroItem hold
  * the row views and data for a similar list.
+ * Typing, ticking and tapping act on the item last bound to the row, not on its adapter position,
+ * and are ignored once that item has left the list.
  */
 using Android.Content;
 using Android.Graphics;
@@ -27,6 +29,11 @@
 {
     public class TipOpList : RecyclerView.ViewHolder
     {
+        /// <summary>
+        /// The item this row is showing. It stays valid while a refresh is pending, when the row
+        /// has no adapter position.
+        /// </summary>
+        public TipOpItem BoundItem { get; set; }
         public CheckBox ChkSelected { get; private set; }
         public TextView LblCodTipOp { get; private set; }
         public TextView LblDescTipOp { get; private set; }
@@ -108,6 +115,8 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             TipOpList item = holder as TipOpList;
+            // The row handlers read the item from here, see GetRowItem.
+            item.BoundItem = objects[position];
             item.LblCodTipOp.Text = objects[position].Codice;
             item.LblDescTipOp.Text = objects[position].Descrizione;
             if (String.IsNullOrEmpty(objects[position].Descrizione))
@@ -132,8 +141,8 @@
             item.TxtQtaTipOp.Text = objects[position].Qta.HasValue ? objects[position].Qta.Value.ToString(NumberFormatInfo.InvariantInfo) : "";
             item.TxtQtaTipOp.TextChanged += TxtQtaTipOp_TextChanged;
             if (!actionVisible || disabled) { item.ChkSelected.Visibility = ViewStates.Gone; } else { item.ChkSelected.Visibility = ViewStates.Visible; }
-            // The handler is detached while Checked is restored; otherwise binding a selected row
-            // on a reused holder would fire it and add the Id to both selection lists again.
+            // The handler is detached while Checked is restored; otherwise binding a row on a
+            // reused holder would fire it and raise CheckedChange for a tick nobody made.
             item.ChkSelected.CheckedChange -= ChkSelected_CheckedChange;
             item.ChkSelected.Checked = SelectedIds.Contains(objects[position].Id);
             item.ChkSelected.CheckedChange += ChkSelected_CheckedChange;
@@ -152,73 +161,101 @@
         }
 
         /// <summary>
-        /// Walks up five parents from the edit text to the row view; the depth matches the nesting
-        /// in list_tipop_elem_lavoro. This runs on every text change.
+        /// Stores the typed quantity in the item the row is showing. This runs on every text
+        /// change; a row whose item has left the list is ignored.
         /// </summary>
         private void TxtQtaTipOp_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int position = recyclerView.GetChildAdapterPosition((((((sender as TextView).
-                Parent as View).Parent as View).Parent as View).Parent as View).Parent as View);
+            TipOpItem tipOp = GetRowItem(sender as View);
+            if (tipOp == null)
+            {
+                return;
+            }
 
             // Clearing the field stores null, not 0.
             if (e.Text.ToString().Length == 0)
             {
-                objects[position].Qta = null;
+                tipOp.Qta = null;
             }
             else
             {
                 // Text that is not a whole number, or is too large for an int, is stored as an
                 // empty quantity.
-                objects[position].Qta = int.TryParse(e.Text.ToString(), NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int qta) ? qta : (int?)null;
+                tipOp.Qta = int.TryParse(e.Text.ToString(), NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int qta) ? qta : (int?)null;
             }
 
             // Keeps the selection in step: the SelectedTipOp entry with the same Id gets the new
             // quantity, whether or not it is the same object.
-            if (SelectedIds.Contains(objects[position].Id))
-            {
-                var result = SelectedTipOp.Cast<TipOpItem>().Where(items => items.Id == objects[position].Id).FirstOrDefault();
+            if (SelectedIds.Contains(tipOp.Id))
+            {
+                var result = SelectedTipOp.Cast<TipOpItem>().Where(items => items.Id == tipOp.Id).FirstOrDefault();
                 if (result != null)
                 {
-                    result.Qta = objects[position].Qta;
+                    result.Qta = tipOp.Qta;
                 }
             }
 
-            // Raised on every change, including text that parsed to null.
-            OnTextChanged(objects[position].Id, objects[position].Qta);
-
-        }
-
-        /// <summary>
-        /// Two parent steps from the checkbox reach the row view. Checking adds to both lists
-        /// without a duplicate check, so repeated Ids are kept out only by the detach in
-        /// OnBindViewHolder; unchecking removes the item only when its Id is present.
+            // Raised on every change to a listed item, including text that parsed to null.
+            OnTextChanged(tipOp.Id, tipOp.Qta);
+
+        }
+
+        /// <summary>
+        /// Checking adds the item only when it is not selected yet: a row that is still waiting to
+        /// be redrawn can show an empty box for a selected item. Unchecking removes the item only
+        /// when its Id is present.
         /// </summary>
         private void ChkSelected_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            int position = recyclerView.GetChildAdapterPosition(((sender as CheckBox).Parent as View).
-                            Parent as View);
+            TipOpItem tipOp = GetRowItem(sender as View);
+            if (tipOp == null)
+            {
+                return;
+            }
 
             if (e.IsChecked)
             {
-                SelectedIds.Add(objects[position].Id);
-                SelectedTipOp.Add(objects[position]);
+                if (!SelectedTipOp.Contains(tipOp))
+                {
+                    SelectedIds.Add(tipOp.Id);
+                    SelectedTipOp.Add(tipOp);
+                }
             }
             else
             {
-                if (SelectedIds.Contains(objects[position].Id))
+                if (SelectedIds.Contains(tipOp.Id))
                 {
-                    SelectedIds.Remove(objects[position].Id);
-                    SelectedTipOp.Remove(objects[position]);
+                    SelectedIds.Remove(tipOp.Id);
+                    SelectedTipOp.Remove(tipOp);
                 }
             }
 
-            OnChanged(objects[position].Id, e.IsChecked);
+            OnChanged(tipOp.Id, e.IsChecked);
         }
 
         private void ItemView_Click(object sender, EventArgs e)
         {
-            int position = recyclerView.GetChildAdapterPosition(sender as View);
-            OnClick(position);
+            TipOpItem tipOp = GetRowItem(sender as View);
+            if (tipOp == null)
+            {
+                return;
+            }
+
+            OnClick(objects.IndexOf(tipOp));
+        }
+
+        /// <summary>
+        /// Returns the item shown by the row that contains the view, or null when the view is not
+        /// in an attached row or the item is no longer in the list.
+        /// </summary>
+        private TipOpItem GetRowItem(View view)
+        {
+            var row = recyclerView.FindContainingViewHolder(view) as TipOpList;
+            if (row == null || !objects.Contains(row.BoundItem))
+            {
+                return null;
+            }
+            return row.BoundItem;
         }
 
         public override int ItemCount
